Both LunarExploder skins put their replacement material on whichever renderer is listed first, and copy it from whichever renderer the stock body lists first. Nothing ties the first entry to the body mesh, so a model that lists an eye or effect renderer ahead of it gets that part recoloured while the body keeps its old look.

The swap should land on the model's main mesh and take the stock body's main mesh material. Where the main mesh cannot be identified, today's first-entry behaviour should remain. If there is no renderer entry, or no stock material to copy, registration should still finish with the existing materials kept.

The two skins are built the same way: copy the renderer infos into a fresh array, look at slot 0, and if it holds a material, overwrite it with an instantiated copy of slot 0 from a stock body. The default skin draws on LunarExploderBody and the lunar one on LunarGolemBody. Everything hangs on the literal index 0, used on the target side and on the source side.

That index is an assumption and not something the code establishes. `baseRendererInfos` is a list of renderers with their materials, and its order is whatever the prefab author left. The method already reads `mainSkinnedMeshRenderer` from the character model into `mainRenderer`, which is exactly the information needed to choose the right slot, yet neither swap consults it. The cause is therefore a lookup that was started and never connected to the code it should steer.

Take a model whose infos are an eye renderer in slot 0 and the body mesh in slot 1, with the main renderer pointing at the body mesh. Under the present lines the eye receives the stock material and the body in slot 1 keeps its own, for both skins. With the slot looked up, the index comes out as 1, the body gets the stock material and the eye is left alone. If the body mesh is already in slot 0, the lookup gives 0 and the target slot is the one used today.

The source side has the same weakness, so correcting only the target would be half a fix. If a stock body listed some secondary renderer first, the skin would put that part's material on our main mesh. I want the same lookup for both models, which argues for one helper that takes a `CharacterModel` and returns a slot index. The field read moves into it, and the local in `RegisterSkins` becomes the index itself.

I considered the smaller route of comparing `mainRenderer` inline at each swap. It would mean four searches in the middle of an already dense method, two for the model and two for the stock bodies, with the fallback repeated each time. Since the two swap blocks differ only in the array and the prefab path, a second helper that performs the swap keeps them from drifting apart. `MatDefault` then has no purpose left, as it only carried the material between the check and the assignment.

The fallback matters. The main renderer is fetched by field name from prefabs, and I have not confirmed that it is filled in on every prefab before the model wakes up; it may well be null on some. In that case, or when it is set but absent from the infos, the helper returns 0, so such models behave as they do now. I test the main renderer for null before searching, because otherwise a null main renderer would match the first info whose own renderer is null, and that could be any slot.

An empty array needs its own answer. Today the comment warns that index 0 must exist, and a length of 0 makes the access throw, which ends registration before either skin is handed over. The helper returns -1 there, and the swap returns without touching anything. On the stock side, -1 or an empty material in the chosen slot means there is nothing to copy, so the model keeps the material it has. That last check is worth having because moving away from slot 0 could in principle select a stock slot with no material, and instantiating null would throw.

The existing condition that the target slot must already hold a material stays, now applied to the chosen slot. One index serves both skins: each array is made with `CopyTo` from infos that go back to `baseRendererInfos`, so positions are preserved. The lunar skin still starts from the default skin's infos, and since both swaps use that same slot, it is still the only one where the two can differ. `RendererInfo` values are written straight through the array element, as the present code does, so the prefab's own array is not altered.

Four comments would become false: the summary at the top that speaks of the first renderer, the warning about index 0, the note on the default swap that speaks of the first slot and the stock body's first material, and the remark that only slot 0 differs for the lunar skin. They have to follow the new behaviour, or the next reader will trust the wrong rule.

A test should pin the slot choice with small models: main mesh first, main mesh second, main mesh missing from the infos, main mesh null, and no infos, expecting 0, 1, 0, 0 and -1. Beyond that, with the main mesh second, both skins should carry a new material in slot 1 and the untouched one in slot 0. In the game itself, it is worth checking that both skins still look right on the exploder, since the stock prefabs' actual slot order decides which material gets copied.

@@ -1,8 +1,9 @@
 /*
  * Registers two skins on the LunarExploder model: a default skin and a lunar skin. RegisterSkins
  * adds a ModelSkinController to the model and registers each skin's display name. It builds each
- * SkinDefInfo from the model's renderer infos, swapping the first renderer's material for a copy
- * of a stock body's material. Both SkinDefs are then handed to the controller in that order.
+ * SkinDefInfo from the model's renderer infos, swapping the main mesh's material for a copy of
+ * the main mesh material of a stock body. The first renderer stands in for the main mesh when
+ * that cannot be identified. Both SkinDefs are then handed to the controller in that order.
  */
 using System;
 using RoR2;
@@ -31,6 +32,42 @@
 		}
 		return activations.ToArray();
 		}
+		// Finds the slot in baseRendererInfos that draws the model's main skinned mesh. Falls back
+		// to the first slot when the main mesh is unset or not listed, and gives -1 when there are
+		// no slots at all.
+		private static int FindMainRendererIndex(CharacterModel model)
+		{
+			CharacterModel.RendererInfo[] rendererInfos = model.baseRendererInfos;
+			SkinnedMeshRenderer mainRenderer = R2API.Utils.Reflection.GetFieldValue<SkinnedMeshRenderer>(model, "mainSkinnedMeshRenderer");
+			if (mainRenderer)
+			{
+				for (int i = 0; i < rendererInfos.Length; i++)
+				{
+					if (rendererInfos[i].renderer == mainRenderer)
+					{
+						return i;
+					}
+				}
+			}
+			return rendererInfos.Length > 0 ? 0 : -1;
+		}
+		// Replaces the material in the given slot with an instantiated copy of the stock body's main
+		// mesh material. The slot is left alone when it has no material yet, or when the stock body
+		// has none to copy.
+		private static void SwapMainMaterial(CharacterModel.RendererInfo[] rendererInfos, int mainIndex, string bodyPath)
+		{
+			if (mainIndex < 0 || !rendererInfos[mainIndex].defaultMaterial)
+			{
+				return;
+			}
+			CharacterModel stockModel = LegacyResourcesAPI.Load<GameObject>(bodyPath).GetComponentInChildren<CharacterModel>();
+			int stockIndex = FindMainRendererIndex(stockModel);
+			Material stockMaterial = stockIndex < 0 ? null : stockModel.baseRendererInfos[stockIndex].defaultMaterial;
+			if (stockMaterial)
+			{
+				rendererInfos[mainIndex].defaultMaterial = GameObject.Instantiate<Material>(stockMaterial);
+			}
+		}
 		public static void RegisterSkins()
 		{
 		GameObject lunarExploderPrefab = LunarExploder.myCharacter;
@@ -42,7 +79,8 @@
 
 		ChildLocator childLocator = obj.GetComponent<ChildLocator>();
 
-				SkinnedMeshRenderer mainRenderer = R2API.Utils.Reflection.GetFieldValue<SkinnedMeshRenderer>(characterModel, "mainSkinnedMeshRenderer");
+		// Both skins copy the renderer infos in order, so this slot is valid for each of them.
+		int mainIndex = FindMainRendererIndex(characterModel);
 
 		// The text registered for this token is what NameToken resolves to in the loadout UI.
 		LanguageAPI.Add("LunarExploder_DEFAULT_SKIN", "Default Exploder");
@@ -64,16 +102,10 @@
 		CharacterModel.RendererInfo[] defaultRendererInfos = DefaultSkinDefInfo.RendererInfos;
 
 		// The renderer infos are copied into a new array so the skin gets its own editable set.
-		// Index 0 must exist, or the access below throws.
 		CharacterModel.RendererInfo[] defaultSkinRendererInfos = new CharacterModel.RendererInfo[defaultRendererInfos.Length];
 		defaultRendererInfos.CopyTo(defaultSkinRendererInfos, 0);
-		Material MatDefault = defaultSkinRendererInfos[0].defaultMaterial;
-		// The material is replaced only when the first slot already has one. The replacement is an
-		// instantiated copy of the stock LunarExploderBody's first material.
-		if (MatDefault)
-		{MatDefault = GameObject.Instantiate<Material>(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarExploderBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-		defaultSkinRendererInfos[0].defaultMaterial = MatDefault;
-		}
+		// The default skin wears the stock LunarExploderBody's material on its main mesh.
+		SwapMainMaterial(defaultSkinRendererInfos, mainIndex, "Prefabs/CharacterBodies/LunarExploderBody");
 		DefaultSkinDefInfo.RendererInfos = defaultSkinRendererInfos;
 		SkinDef defSkin = LoadoutAPI.CreateNewSkinDef(DefaultSkinDefInfo);
 				LanguageAPI.Add("LunarExploder_Lunar_SKIN", "Lunar");
@@ -91,17 +123,14 @@
 					RootObject = obj,
 				};
 				// DefaultSkinDefInfo.RendererInfos now holds the edited default array. The lunar
-				// skin therefore starts from the default skin's infos, and only slot 0 differs.
+				// skin therefore starts from the default skin's infos, and only the main mesh's slot
+				// differs.
 				defaultRendererInfos = DefaultSkinDefInfo.RendererInfos;
 				CharacterModel.RendererInfo[] lunarRendererInfos = new CharacterModel.RendererInfo[defaultRendererInfos.Length];
 		defaultRendererInfos.CopyTo(lunarRendererInfos, 0);
 
-		MatDefault = lunarRendererInfos[0].defaultMaterial;
 		// Same swap as for the default skin, but the material comes from the stock LunarGolemBody.
-		if (MatDefault)
-		{MatDefault = GameObject.Instantiate<Material>(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LunarGolemBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-		lunarRendererInfos[0].defaultMaterial = MatDefault;
-		}
+		SwapMainMaterial(lunarRendererInfos, mainIndex, "Prefabs/CharacterBodies/LunarGolemBody");
 
 
 		LunarSkinDefInfo.RendererInfos = lunarRendererInfos;
